The guild symbol configuration has to hold only strings in its background, shading and pattern arrays. When an entry is something else, loading dies with a bare cast error that says neither which array nor which entry is at fault, and it stops at the first one. Whoever maintains the configuration has to hunt by hand and reload after every fix. A failed load should report every wrong entry across all three arrays at once, with its array, position and value, and name the resource. Valid configurations must load exactly as they do today, and the exception type should stay the same.

The constructor fills three lists from three arrays of the decoded configuration, and it does so with three copies of the same loop. Each loop is a foreach with a string loop variable, so every element of the untyped ArrayList is cast on the way through. The comment above the first loop already admits the consequence: the array must hold only strings, or the cast throws. What it throws is an InvalidCastException raised by the runtime, which knows about types but nothing about arrays called background or shading, nor about positions in them.

That matters because this is hand-maintained content, probably touched by people who do not read stack traces comfortably. The header says all loading happens in the constructor on the first access to Instance, so a typo in the configuration surfaces wherever that first access happens to be, likely a screen opening. The three loops also stop at the first bad element, so two mistakes in different arrays cost two rounds of fix and reload.

Take a background array of "bg_01", 7, "bg_03", a sound shading array, and a pattern array of "pt_01", true. Today the first loop adds "bg_01", fails on 7 and leaves the constructor; the true in pattern is never reached. With the new loading, all three arrays are walked, and the message reads that Conf/guild_symbol_conf must list sprite names as strings only, followed by background[1] holds 7 and pattern[1] holds True, each with its runtime type in brackets. The exact type name for the number depends on what the JSON decoder produces, probably Double.

The obvious alternative is to skip bad entries and carry on. I reject it because the lists are more than a bag of names: UISetGuildSymbol looks up the current sprite with IndexOf and shows index + 1 over Count. Dropping the 7 would quietly present two backgrounds where the configuration has three entries, and the mistake would go unnoticed. Converting the entry with ToString is worse, since it would offer a sprite called "7" that almost certainly does not exist. A load that fails loudly is the right behaviour already; it only needs to explain itself.

So the copied loops become one private helper, LoadSpriteNameList, which takes the decoded data, the array name and a shared list of problems. It keeps strings in their order and notes anything else by array name, index and value. The constructor calls it three times and only then checks the problems list, which is what lets one failure cover all three arrays. Improving the message inside each existing loop would triple the same code, and throwing from the helper would bring back the one-mistake-per-reload routine.

I keep InvalidCastException as the type, because that is what a bad entry raises now and something further up could conceivably catch it. The resource path is needed both for Resources.Load and for the message, so it becomes a constant with the same value. Indexes in the message are zero-based, written in the usual bracket form, so background[1] is the second entry.

A JSON null needs care. Casting null to string succeeds, so today a null entry ends up in the list as null. I keep that: the helper accepts null alongside strings, since turning it into a failure would reject a configuration that loads at present. An empty array still gives an empty list. For a missing array everything depends on what LoadArrayList returns, which still has to be checked; if it is null, the helper's use of Count fails with a null reference just as the foreach does. The one difference is that such a failure in a later array would now win over a bad entry in an earlier one, because the bad entries are reported last.

Tests should pin down that three clean arrays give the same names in the same order, that null entries survive, and that a configuration with wrong entries in two arrays raises a single InvalidCastException whose message mentions both positions and the resource. Since the constructor reads a fixed resource, the test project probably has to supply its own copy of that text asset. The header comment should also state the new failure behaviour, and the old comment about the foreach cast goes away together with the loop it describes.

@@ -2,7 +2,8 @@
  * Loads the guild symbol configuration from the JSON text resource "Conf/guild_symbol_conf" and
  * exposes its background, shading and pattern arrays as string lists. The lazily created singleton
  * does all loading in its constructor, so the resource is read on the first access to Instance.
- * The list properties are only assigned there, because their setters are private.
+ * The list properties are only assigned there, because their setters are private. If any entry of
+ * the three arrays is not a string, the load fails with one exception that names all such entries.
  */
 using System;
 using System.Collections;
@@ -17,30 +18,25 @@
 
 namespace Telnenex.SailCraft.Game.Common {
     public class GuildSymbolMgr {
+        private const string ConfPath = "Conf/guild_symbol_conf";
+
         private static GuildSymbolMgr sInstance;
         public GuildSymbolMgr() {
             // Resources.Load looks up the path relative to a Resources folder, without the file
             // extension.
-            TextAsset textAsset = Resources.Load("Conf/guild_symbol_conf") as TextAsset;
+            TextAsset textAsset = Resources.Load(ConfPath) as TextAsset;
             String confContent = System.Text.Encoding.UTF8.GetString(textAsset.bytes);
             Hashtable data = UtilsJson.JsonDecode(confContent) as Hashtable;
-            BackgroundSpriteNameList = new List<string>();
-            ArrayList background = Telnenex.SailCraft.Utils.Utils.LoadArrayList(data, "background");
-            // The foreach casts each JSON entry to string, so the "background" array must hold
-            // only strings, or the cast throws.
-            foreach(string name in background) {
-                BackgroundSpriteNameList.Add(name);
-            }
-            // The shading and pattern arrays are copied the same way, each into its own list.
-            ArrayList shading = Telnenex.SailCraft.Utils.Utils.LoadArrayList(data, "shading");
-            ShadeSpriteNameList = new List<string>();
-            foreach(string name in shading) {
-                ShadeSpriteNameList.Add(name);
-            }
-            ArrayList pattern = Telnenex.SailCraft.Utils.Utils.LoadArrayList(data, "pattern");
-            PatternSpriteNameList = new List<string>();
-            foreach(string name in pattern) {
-                PatternSpriteNameList.Add(name);
+            // All three arrays are read before the check below, so that one failed load reports
+            // every wrong entry and not just the first.
+            List<string> problems = new List<string>();
+            BackgroundSpriteNameList = LoadSpriteNameList(data, "background", problems);
+            ShadeSpriteNameList = LoadSpriteNameList(data, "shading", problems);
+            PatternSpriteNameList = LoadSpriteNameList(data, "pattern", problems);
+            if(problems.Count > 0) {
+                throw new InvalidCastException(string.Format(
+                    "{0} must list sprite names as strings only: {1}",
+                    ConfPath, string.Join(", ", problems.ToArray())));
             }
         }
         public static GuildSymbolMgr Instance {
@@ -52,6 +48,23 @@
                 }
                 return sInstance;
             }
+        }
+
+        // Copies one array of the configuration into a list, in order. An entry that is neither a
+        // string nor null is left out and described in problems by array name, index and value.
+        private static List<string> LoadSpriteNameList(Hashtable data, string arrayName, List<string> problems) {
+            ArrayList entries = Telnenex.SailCraft.Utils.Utils.LoadArrayList(data, arrayName);
+            List<string> names = new List<string>();
+            for(int i = 0; i < entries.Count; i++) {
+                object entry = entries[i];
+                if(entry == null || entry is string) {
+                    names.Add((string)entry);
+                } else {
+                    problems.Add(string.Format("{0}[{1}] holds {2} ({3})",
+                        arrayName, i, entry, entry.GetType().Name));
+                }
+            }
+            return names;
         }
 
         public List<string> BackgroundSpriteNameList {
